The collections list read back from the account is treated as all or nothing. If one entry has a field of the wrong type, every other collection in the account copy vanishes and the result looks like an empty account. If an entry is a JSON null, the read fails with an exception. An id that occurs twice is also passed on twice, both when reading and when folding the two copies together. Every readable collection should come through, exactly once per id with the first entry winning, and an unusable entry should cost only itself. Text that is not a JSON list should still read as empty.

FromJson promises to skip entries without an id or name, so it already means to tolerate a poor entry. It only manages this when the entry is well typed. The whole text is deserialized into a list of Wire in one call, and the filter runs afterwards. By then a type mismatch anywhere in the list has already thrown a JsonException, and the catch turns that into an empty list. A single bad field therefore costs every collection beside it.

The second failure goes the other way. A null inside the list is legal JSON and deserializes without complaint to a null Wire. The Where clause then reads w.Id on it and raises a NullReferenceException. The catch handles only JsonException, so that one leaves FromJson altogether and the sync has to deal with it.

Take an account copy with two entries: id a, name Co-op, and id b, name Short, whose gameIds is a list holding the text x. Today x cannot become an int, the call throws, and the result is an empty list. With entries read one at a time, a comes back with its name and filter, and only b is missing. For a list holding null followed by the same a, today's result is a NullReferenceException, and the new result is again just a.

This matters because of what the caller does next. The sync service reads the account copy through FromJson, asks Decide for an action, and on a merge folds the result with the device's collections. An account that wrongly looks empty is probably adopted as such on a pull, which would clear good lists from the device. The existing comment already admits that malformed text and an account without collections look alike, so the fewer inputs that land there, the better.

The fix is to split the parse in two. The outer step reads the text as a list of JsonElement, which accepts any element whatever its shape, null included. The inner step turns one element into a CollectionDefinition or into nothing, with its own catch for JsonException. Both steps use the same Json options, so property naming and number handling stay as they are for good entries. The name trimming, the "All" fallback for a blank filter, the null for a blank search and the distinct game ids carry over unchanged.

I considered widening the existing catch to cover NullReferenceException, or adding a null check to the Where clause. The first would swap a crash for the same silent loss. The second would cure only the null entry and leave the wrong type as destructive as before. I also considered rescuing the readable part of a bad entry, for instance keeping a collection while ignoring its gameIds. But a null GameIds is a legitimate value in its own right, and probably means a collection defined by its filter, so such a rescue could quietly change what the collection is. Dropping the entry whole is the more honest result.

Repeated ids belong to the same promise. Nothing in FromJson looks at them, so two entries with id a come back as two collections with one identity. Merge does not help: its known set holds only the remote ids and is never extended, so remote [a] with local [b, b] gives [a, b, b]. Taking the concatenation and keeping the first entry per id gives [a, b]. Because remote comes first, this still yields [a, b, c] with the remote b for the example in the comment there, so the shared-id rule needs no separate set.

Order matters inside FromJson. The repeat check has to run after unusable entries are gone, otherwise a broken first entry with id a could shadow a sound second one. Ids are compared ordinally in both methods, so a and A remain two collections. For lists without repeats, the content and order of both results stay the same.

Some things stay deliberately as they are. Truncated text, or a JSON object where a list belongs, still fails in the outer step and yields an empty list, and a null argument still reads as an empty list. An entry that is skipped is also gone from whatever is later pushed, which is no worse than losing the entire list. Wire should declare Id, Name and Filter as nullable, since that is what an incomplete entry really delivers. This changes only the annotations and not the stored shape.

Tests should pin a wrong-typed entry between two good ones, a null entry, a bare number as an entry, and a repeated id where the first occurrence is unusable. For Merge, they should cover a repeat within the device copy and one within the account copy, next to the existing shared-id example. A truncated text returning an empty list deserves a case too, so the outer fallback stays intentional.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Folds two copies into one: remote lists in order first, then the local ones whose ids
-    /// the remote never had.
+    /// the remote never had. Every id comes out once, even when a copy repeats it.
     /// </summary>
     public static IReadOnlyList<CollectionDefinition> Merge(
         IReadOnlyList<CollectionDefinition> remote,
@@ -83,8 +83,11 @@
     {
         // Ids are matched ordinally. On a shared id the remote entry wins whole and the local one
         // is discarded. For example, remote [a,b] and local [b,c] gives [a,b,c] with the remote b.
-        HashSet<string> known = remote.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
-        return remote.Concat(local.Where(c => !known.Contains(c.Id))).ToList();
+        // An id repeated inside one copy is settled the same way: its first entry stays.
+        return remote
+            .Concat(local)
+            .DistinctBy(c => c.Id, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>The wire shape the account copy carries: the stored form, camelCased.</summary>
@@ -93,30 +96,57 @@
             collections.Select(c => new Wire(c.Id, c.Name, c.Filter, c.Search, c.GameIds?.ToList())).ToList(),
             Json);
 
-    /// <summary>Parses an account copy back, skipping entries without an id or name.</summary>
+    /// <summary>
+    /// Parses an account copy back, skipping entries that are unreadable or lack an id or name.
+    /// When an id is repeated, its first usable entry is kept.
+    /// </summary>
     public static IReadOnlyList<CollectionDefinition> FromJson(string? json)
     {
+        List<JsonElement> entries;
         try
         {
-            // A null input parses as an empty list. Malformed JSON also yields an empty list,
-            // which is indistinguishable from an account with no collections.
-            return (JsonSerializer.Deserialize<List<Wire>>(json ?? "[]", Json) ?? [])
-                .Where(w => !string.IsNullOrWhiteSpace(w.Id) && !string.IsNullOrWhiteSpace(w.Name))
-                .Select(w => new CollectionDefinition(
-                    w.Id,
-                    w.Name.Trim(),
-                    string.IsNullOrWhiteSpace(w.Filter) ? "All" : w.Filter,
-                    string.IsNullOrWhiteSpace(w.Search) ? null : w.Search,
-                    w.GameIds?.Distinct().ToList()))
-                .ToList();
+            // A null input parses as an empty list. Text that is not a JSON list also yields an
+            // empty list, which is indistinguishable from an account with no collections.
+            entries = JsonSerializer.Deserialize<List<JsonElement>>(json ?? "[]", Json) ?? [];
         }
         catch (JsonException)
         {
             return [];
         }
+        // Unusable entries go first, so that one of them never shadows a good entry with its id.
+        return entries
+            .Select(ReadEntry)
+            .OfType<CollectionDefinition>()
+            .DistinctBy(c => c.Id, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    private sealed record Wire(string Id, string Name, string Filter, string? Search, List<int>? GameIds);
+    /// <summary>Reads one entry of an account copy; <c>null</c> when it is not usable.</summary>
+    private static CollectionDefinition? ReadEntry(JsonElement entry)
+    {
+        Wire? wire;
+        try
+        {
+            wire = entry.Deserialize<Wire>(Json);
+        }
+        catch (JsonException)
+        {
+            // A field of the wrong type costs this entry only, not the ones around it.
+            return null;
+        }
+        if (wire is null || string.IsNullOrWhiteSpace(wire.Id) || string.IsNullOrWhiteSpace(wire.Name))
+        {
+            return null;
+        }
+        return new CollectionDefinition(
+            wire.Id,
+            wire.Name.Trim(),
+            string.IsNullOrWhiteSpace(wire.Filter) ? "All" : wire.Filter,
+            string.IsNullOrWhiteSpace(wire.Search) ? null : wire.Search,
+            wire.GameIds?.Distinct().ToList());
+    }
+
+    private sealed record Wire(string? Id, string? Name, string? Filter, string? Search, List<int>? GameIds);
 }
